A caller of the playlist source popup can decide which playlist types are on offer, but not whether the file system is. Where only a playlist makes sense, the user can still pick files. Let callers switch that choice on or off when initialising; existing callers must see no difference.

Init takes one flag per playlist type, and each flag enables exactly one button: standby, disabled, rotation or direct. The fifth choice, the file system, has no flag, and the comment at the top says outright that Init never changes that button's enabled state. A caller who wants a playlist and nothing else therefore cannot say so through Init. The user can still click the file-system button, and the caller has to deal with ResultUseFS being true afterwards.

I add a second form of Init with a sixth argument, pFileSystem, which hands the first five to the existing form and then sets cmdFS.Enabled. Giving the present method an optional parameter looks shorter, but a default of true or false would make every existing call write the button's state, which it does not do today. frmPopup creates this control and holds it in pscPop, and probably calls Init with five arguments; that call keeps binding to the same method. A bare property would also work, but it would split the choice of sources over two calls. The flag is applied after the inner Init because that one probably restyles the buttons, and the enabled state should have the last word.

With Init("Pick", true, false, true, true), cmdFS stays as it was, so if it was enabled, it remains clickable. That holds before and after the change. With Init("Pick", true, false, true, true, false), which does not compile today, the four type buttons get the same states and cmdFS.Enabled becomes false. Passing true as the last argument enables it again.

The edge case is reuse: once the button is disabled, a later five-argument call does not bring it back, so I say that in the comment. The flag is applied even when the inner call returns an error code, and that code is still returned unless setting the button itself fails. The header comment has to change too. A test should pin both values of the flag, and that the five-argument form leaves cmdFS untouched from either state.

@@ -2,8 +2,8 @@
  * A user control that lets the user pick a playlist source: four buttons each select a playlist
  * type, and a fifth selects the file system. The caller runs Init to set the instructions and
  * enable the four type buttons, subscribes to SourceChosen, and reads ResultPlaylistType and
- * ResultUseFS in its handler. Each click stores both results before raising the event. Init never
- * changes the enabled state of the file-system button.
+ * ResultUseFS in its handler. Each click stores both results before raising the event. Init
+ * changes the enabled state of the file-system button only in the form that takes pFileSystem.
  */
 using System;
 using System.Data;
@@ -69,6 +69,24 @@
         }
 
         #region Initialization methods
+        /// <summary>
+        /// Same as the form without pFileSystem, but also enables or disables the file-system
+        /// button. That state stays until this form is called again.
+        /// </summary>
+        internal GigaTouchGlobal.RetCodes Init(string pInstructions, bool pStandby, bool pDisabled, bool pRotation, bool pDirect, bool pFileSystem)
+        {
+            GigaTouchGlobal.RetCodes res = Init(pInstructions, pStandby, pDisabled, pRotation, pDirect);
+            try
+            {
+                this.cmdFS.Enabled = pFileSystem;
+            }
+            catch (Exception x)
+            {
+                res = GigaTouchGlobal.WriteException(x);
+            }
+            return res;
+        }
+
         /// <summary>
         /// Each flag enables exactly one button: pStandby for standby, pDisabled for disabled,
         /// pRotation for rotation and pDirect for direct. The result fields are not reset here, so
